The powerup tutorial only copes with a skrim once its dialog is open. From the moment a magnet, bomb or auto-pilot is collected until that dialog appears, the skrim callbacks reach for a button, icon and tap that do not exist yet and fail. The pickup also stays in view, keeps flying, and can open its dialog underneath the skrim.

A skrim should be safe at any point of the tutorial. Before the dialog opens, the pickup should be hidden and held, then carry on from where it was. Once the dialog is open, behaviour should stay as it is now.

The tutorial has a stretch that its skrim handling does not know about. StartTutorial sets m_tutorial_active to true while it is still preparing the tween, and OnBeforeSkrim and OnAfterSkrim treat that flag as proof that the button, its icon and the tap are on screen. They are not at that point: they are plain GameObject fields with no initial value, and CreateTutorialDialogAndButton, which by its name and its place in Update builds them, runs only after m_tutorial_button_reached becomes true at the end of the tween.

Take a bomb that is 40 percent of the way along its arc when a skrim comes up. Today m_tutorial_active is true and m_tutorial_button_icon is null, so the first statement inside OnBeforeSkrim throws a null reference exception and nothing is hidden. When the skrim goes away, OnAfterSkrim throws in the same way on m_tutorial_tap, provided the dialog has still not been built.

The exception is only half of it. Nothing in those handlers touches the tween or the pickup's own mesh. If the tween's clock keeps running under a skrim, the callback sets m_tutorial_button_reached, and on the next Update a bomb goes straight to CreateTutorialDialogAndButton. The dialog, the button and the tap then appear while the skrim is still up, which is exactly what OnBeforeSkrim exists to prevent for the last two.

The magnet makes the window longer. Its dialog waits for the player state to be FALLING, so after landing the pickup can sit on the scrollbar button for as long as the player is in some other state. A skrim that arrives then hits the same null fields, even though the tween is long over. A fix that only thinks about the flight would miss this case.

The underlying trouble is that two booleans describe what is really a sequence. Active without reached means either that the pickup is flying or that the dialog is open, and those two need opposite treatment from the skrim handlers. I want one value that says where the tutorial is, so I replace both flags with a small enum, tutorial_phase, with NONE, FLYING, ARRIVED and SHOWN.

The smaller alternative is to test the three objects for null in the skrim handlers. That silences the exception, but the pickup would still be drawn and still fly, and the dialog could still open at the wrong moment. Moving m_tutorial_active = true to the point where the dialog is built has the same shortcoming. Both treat the symptom, whereas the player should see the tutorial stand still and then continue.

Both handlers therefore call one method, set_tutorial_covered, with true or false. In SHOWN it does what they do today: the tap, the button and the icon are switched off or on, and the dialog is left alone. In FLYING and ARRIVED it records the cover in m_tutorial_covered and switches the pickup's MeshRenderer, the same renderer that CreateTutorialDialogAndButton already turns off. In NONE it does nothing, so pickups that nobody has collected ignore skrims as they do now.

Holding the flight needs a handle on the tween. Go.to returns the GoTween, which the present code throws away, so I keep it in m_tutorial_tween and call pause and play on it. The completion callback clears the reference, so a skrim during the magnet's wait never tries to restart a finished tween. Should the skrim also stop the time scale, the tween is probably standing still already, and pausing it as well does no harm.

Update then opens the dialog only when the phase is ARRIVED, m_tutorial_covered is false and, for a magnet, the player state is FALLING. The cover test matters even with the tween paused, because a skrim can arrive between the callback and the next Update, or at any time during the magnet's wait. If the player falls and stops falling while covered, the tutorial simply waits for the next fall.

Around the call to CreateTutorialDialogAndButton I set the phase to NONE first and to SHOWN afterwards. Creating a dialog may itself raise a skrim, which I would still have to check in the dialog code; if it does so synchronously, the handlers must not reach for a button that is not there yet. Leaving ARRIVED before the call also keeps the guarantee that the old reset at the top of that method gave, namely that Update does not build the dialog twice.

With the new lines, the same bomb at 40 percent has phase FLYING. OnBeforeSkrim sets m_tutorial_covered to true, disables the renderer and pauses the tween at 40 percent; OnAfterSkrim undoes all three and the remaining 60 percent plays out. A magnet that has landed while the player is not falling has phase ARRIVED and a null m_tutorial_tween, so only the flag and the renderer change, and even a FALLING state cannot open the dialog until the skrim is gone.

The FLYING phase is set only once the tween exists, at the very end of StartTutorial, whereas m_tutorial_active goes up before the switch on m_powerup. If that switch gives up on an unexpected type, as it probably does, the old flag would stay raised for a tutorial that never starts. With the later assignment the phase stays NONE in that case. EndTutorial puts the phase back to NONE where it used to clear both flags, and the player's input is still given back only there, so a held tutorial keeps input off just as a running one does.

The public surface does not move. The tests add the component to an object and assign m_powerup, for instance to AUTO_PILOT, and both keep working because neither the class nor that field changes. The comment in collect_powerup about Update polling for the tutorial flag needs new wording, since what it polls is now a phase.

A test should collect a bomb, call OnBeforeSkrim in mid-flight and assert that nothing throws, that the renderer is off and that the pickup stays put over several frames; after OnAfterSkrim it should arrive and open its dialog. A second should land a magnet with the player not falling, cover it, switch the player to FALLING and check that no dialog appears until the skrim lifts. A third should cover and uncover an open tutorial and confirm that the tap, button and icon go off and come back while the dialog stays.

@@ -35,9 +35,17 @@
 	GameObject m_tutorial_button_icon;
 	GameObject m_tutorial_tap;
 	GameObject m_tutorial_dialog;
-	bool m_tutorial_active 				= false;
+	/// <summary>
+	/// Where the tutorial is: not running, pickup tweening onto its button, pickup landed and
+	/// waiting for the dialog, or dialog, button and tap on screen.
+	/// </summary>
+	enum tutorial_phase { NONE, FLYING, ARRIVED, SHOWN }
+	tutorial_phase m_tutorial_phase 	= tutorial_phase.NONE;
 	int m_tutorial_icon_id 				= -1;
-	bool m_tutorial_button_reached 		= false;
+	// True while a skrim lies over a tutorial whose dialog is not open yet.
+	bool m_tutorial_covered 			= false;
+	// The arc tween, kept so a skrim can hold it; null again once it has ended.
+	GoTween m_tutorial_tween;
 	GoTweenConfig m_tutorial_motion_config;
 	worlds_common_script_hud_scrollbar m_scrollbar;
 	
@@ -117,20 +125,17 @@
 			m_disco_beams.Rotate(Vector3.forward, Time.deltaTime * -BALL_ROTATION_SPEED);
 		}
 		
-		if (m_tutorial_button_reached)
-		{
-			// A magnet's dialog waits until the player state is FALLING; the other powerups show
-			// it as soon as the tween ends.
-			if (m_powerup == game_data_manager.power_ups.MAGNET)
-			{
-				if (game_manager.current_level_manager.player_script.get_player_state () == worlds_common_player.player_state.FALLING)
-				{
-					CreateTutorialDialogAndButton();
-				}
-			}
-			else
-				CreateTutorialDialogAndButton();
-			
+		// The dialog opens once the pickup has landed and no skrim lies over it. A magnet's dialog
+		// also waits until the player state is FALLING.
+		if (m_tutorial_phase == tutorial_phase.ARRIVED && !m_tutorial_covered &&
+		   (m_powerup != game_data_manager.power_ups.MAGNET ||
+		    game_manager.current_level_manager.player_script.get_player_state () == worlds_common_player.player_state.FALLING))
+		{
+			// Leaving ARRIVED first means this runs only once, and a skrim raised while the pieces
+			// are being created finds nothing to hide.
+			m_tutorial_phase = tutorial_phase.NONE;
+			CreateTutorialDialogAndButton();
+			m_tutorial_phase = tutorial_phase.SHOWN;
 		}
 	}
 	
@@ -214,7 +219,7 @@
 	
 	public IEnumerator collect_powerup()
 	{
-		// Forces the component on so Update keeps polling for the tutorial flag even if
+		// Forces the component on so Update keeps polling the tutorial phase even if
 		// OnTriggerExit had disabled it.
 		enabled = true;
 			
@@ -246,24 +251,40 @@
 	
 	void OnBeforeSkrim()
 	{
-		
-		// Only the button, its icon and the tap are hidden; the dialog is left as it is.
-		if (m_tutorial_active)
-		{
-			m_tutorial_button_icon.SetActive(false);
-			m_tutorial_tap.SetActive(false);
-			m_tutorial_button.SetActive(false);
-		}
-		
+		set_tutorial_covered(true);
 	}
 	
 	void OnAfterSkrim()
 	{
-		if (m_tutorial_active)
-		{
-			m_tutorial_tap.SetActive(true);
-			m_tutorial_button.SetActive(true);
-			m_tutorial_button_icon.SetActive(true);
+		set_tutorial_covered(false);
+	}
+	
+	/// <summary>
+	/// Hides or restores whatever the tutorial has on screen in its current phase.
+	/// </summary>
+	void set_tutorial_covered(bool covered)
+	{
+		if (m_tutorial_phase == tutorial_phase.SHOWN)
+		{
+			// Only the button, its icon and the tap are switched; the dialog is left as it is.
+			m_tutorial_tap.SetActive(!covered);
+			m_tutorial_button.SetActive(!covered);
+			m_tutorial_button_icon.SetActive(!covered);
+		}
+		else if (m_tutorial_phase != tutorial_phase.NONE)
+		{
+			// The dialog is not open yet, so the pickup itself is what has to disappear.
+			m_tutorial_covered = covered;
+			GetComponent<MeshRenderer>().enabled = !covered;
+			
+			// There is no tween left to hold once the pickup has landed.
+			if (m_tutorial_tween != null)
+			{
+				if (covered)
+					m_tutorial_tween.pause();
+				else
+					m_tutorial_tween.play();
+			}
 		}
 	}
 
@@ -311,8 +332,7 @@
 		// Takes back the single unit the tutorial button was given through set_owned_amount(1).
 		script.remove_one_from_owned ();
 		
-		m_tutorial_active = false;
-		m_tutorial_button_reached = false;
+		m_tutorial_phase = tutorial_phase.NONE;
 		
 		// Destroy... I know this seems redundant.
 		Destroy (m_tutorial_button_icon);
@@ -353,9 +373,6 @@
 		var spline_path = new GoSpline(scale_list);
 		m_tutorial_motion_config.scalePath(spline_path);
 		
-		// And, finally, we're all set, let's see the cool stuff...
-		m_tutorial_active = true;
-		
 		// And get the corresponding button object to animate towards.
 		switch(m_powerup)
 		{
@@ -380,21 +397,20 @@
 		// Input stays off until EndTutorial turns it back on.
 		transform.parent = m_scrollbar.list_powerup_button_scripts[m_tutorial_icon_id].transform;
 		
-		// Once we get to the end, flag it so Update shows the dialog box.
+		// Once we get to the end, change the phase so Update shows the dialog box.
 		m_tutorial_motion_config.onComplete(c => {
-			m_tutorial_button_reached = true;
+			m_tutorial_phase = tutorial_phase.ARRIVED;
+			m_tutorial_tween = null;
 		});
 		
-		// The tween only sets the flag; the dialog is built later from Update so that a magnet can
-		// wait for the player to be falling.
-		Go.to(transform, TUTORIAL_ARC_MOTION_DURATION, m_tutorial_motion_config);
+		// The tween only changes the phase; the dialog is built later from Update so that it can
+		// wait for a skrim to go away and, for a magnet, for the player to be falling.
+		m_tutorial_tween = Go.to(transform, TUTORIAL_ARC_MOTION_DURATION, m_tutorial_motion_config);
+		m_tutorial_phase = tutorial_phase.FLYING;
 	}
 	
 	private void CreateTutorialDialogAndButton()
 	{
-		// The update method may call this multiple times before it is destroyed. So, unlock, so we don't again.
-		m_tutorial_button_reached = false;
-		
 		// Hides the pickup's mesh while the object stays alive as the target of the tutorial
 		// button's message.
 		GetComponent<MeshRenderer>().enabled = false;
